The data-structures page chooses its child view through seven hand-copied blocks, each with its own hard-coded sequence numbers. The pairing of each view with its component is spread across those copies. Adding a view means copying another block and counting out fresh numbers by hand, and a slip there quietly breaks how children are kept or replaced between renders. I want the view-to-component pairing declared once in a single ordered place and the render logic written once. Rendered output, sequence numbers and component lifetimes must stay exactly as they are today, so existing page tests keep passing.

Today `BuildRenderTree` is seven near-identical `if` blocks, one for each value of `ManageDataStructuresViewModel.AvailableViews` that the page knows about. Each block compares `_vm.CurrentView` with one view. On a match it emits a tab, opens the matching component, passes `_vm` as `ViewModel`, closes it and emits a line break. After every block except the last there is an unconditional `"\r\n"`. The sequence numbers are written out by hand in runs of five: 0–4 for the list, 5–9 for add, and so on up to 30–33 for `EditFieldsetMember`, which has no trailing separator.

The weakness is repetition rather than behaviour. The only things that differ between blocks are the view value, the component type and a base number that is five times the block's position. All three are buried in the copy. A maintainer adding an eighth view has to copy a block, change two identifiers, and type five new literals that must not collide with or skip past existing ones. If they get a number wrong, the page still compiles and mostly works. The diff then pairs frames wrongly, and a child might keep state it should lose, or lose state it should keep. The comment at the top of the method, which explains that `EditField` starts fresh because its component moves from 11 to 16, holds only because every literal was typed correctly.

I want the pairing to be data: one ordered, static table of view and component type. A single loop then derives everything else from an entry's position. The block's base sequence number is its index times five, kept as a named constant `SequenceBlockSize`. Inside the block the offsets stay 0 to 4 exactly as now. The trailing separator is emitted for every entry except the last, which reproduces the missing `"\r\n"` after the final block.

Another approach would be a `switch` over `CurrentView` that opens one component at a single shared sequence number. I am rejecting it because it changes the render tree. Whitespace frames would move or vanish, and the whole numbering scheme described in the existing comment would go. That comment is a deliberate statement about component identity across view changes. Blazor would probably still replace the child when the type changes at the same sequence, but I would be relying on a different mechanism than the one the page documents. The table-and-loop form keeps every frame, every sequence number and every markup string identical, so it is purely a restructuring.

Computing sequence numbers from a loop index is normally a warning sign in hand-written render trees, because the numbers must be stable for a given source position. Here they are stable. The table is static and read-only, so index `i` always produces `5i` through `5i + 4` for the same view on every render. The rule a maintainer must follow is to append new views at the end and never insert or reorder. I will say so in the table's doc comment. Appending keeps every existing block's numbers, while inserting would shift later blocks and turn a kept component into a replaced one.

To pass a component type from a table I need the non-generic `OpenComponent(int, Type)` overload on `RenderTreeBuilder`. It is part of the same library the file already uses. It produces the same frame as `OpenComponent<T>(int)`. `AddAttribute(int, string, object)` takes `_vm` as before. The table is typed as `IReadOnlyList` of a named tuple `(View, Component)`, which needs a `System.Collections.Generic` import. `Type` comes from `System`, which is already imported.

For a concrete check, take `CurrentView` equal to `EditField`. Today the first three blocks do not match and emit only their separators at 4, 9 and 14. The `EditField` block emits `"\t"` at 15, opens `EditField` at 16, sets `ViewModel` at 17, closes, and emits `"\r\n"` at 18. The separator follows at 19, then 24 and 29 after the two fieldset blocks, and nothing after the last block. In the new loop, `EditField` sits at index 3, so its base is 15. It yields exactly 15, 16, 17, 18, and the separator at 19. Indices 4 and 5 yield separators at 24 and 29. Index 6 is the last entry and emits no separator. The frames are the same.

Now take `ListDataStructures` as the current view. Today that gives 0 `"\t"`, 1 component, 2 attribute, 3 `"\r\n"`, then separators 4, 9, 14, 19, 24, 29. In the loop, index 0 has base 0 and gives the same four frames plus the separator at 4, and indices 1 to 5 give 9 through 29. The output matches again.

One small difference is that I read `_vm.CurrentView` once into a local instead of seven times. The value cannot change in the middle of a synchronous render unless the getter has side effects, which is probably not the case. Either way the single read makes the render consistent with itself. The existing note about independent checks still holds. Each entry is compared on its own, so the table order does not decide which child appears, only which sequence block it uses. A `CurrentView` that matches no entry still renders only the six separators.

Two comments need mending. The one at the top of `BuildRenderTree` should say the blocks come from each entry's position in the table, five apart, and it should keep the `EditDataStructure` to `EditField` example with its 11 and 16, which are still correct. The comment about `EditFieldset` being tested before `AddFieldset` should become a general remark that entries are checked independently and an unmatched view renders only whitespace. Everything outside the render method stays as it is: the class summary, the route and layout attributes, the injected view model, the initialisation ordering and the `OnViewChanged` wiring.

The table's element order must match today's block order exactly: list, add, edit data structure, edit field, edit fieldset, add fieldset, edit fieldset member. If I swapped the two fieldset entries, for example, their numbers would trade places. Nothing would look wrong, but the tree would differ from today's. I will copy the order directly from the current blocks.

The existing page tests render `ManageDataStructures` through the test context and re-render it. Since the frames are identical, those tests should pass unchanged. A new test worth adding renders the page once for each of the seven views and asserts that exactly one child of the expected type is present. A second test switches from `EditDataStructure` to `EditField` and asserts that the `EditField` instance is new, which fixes in place the identity behaviour the comment promises.

@@ -12,6 +12,7 @@
     using Microsoft.AspNetCore.Components;
     using Microsoft.AspNetCore.Components.Rendering;
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -39,6 +40,28 @@
         [Inject]
         private ManageDataStructuresViewModel _vm { get; set; }
 
+        /// <summary>
+        /// The views this page can show, each paired with the component that renders it. An
+        /// entry's position fixes its block of sequence numbers, so new views are appended at the
+        /// end; inserting or reordering would shift later blocks and replace their components.
+        /// </summary>
+        private static readonly IReadOnlyList<(ManageDataStructuresViewModel.AvailableViews View, Type Component)> ViewComponents =
+            new (ManageDataStructuresViewModel.AvailableViews View, Type Component)[]
+            {
+                (ManageDataStructuresViewModel.AvailableViews.ListDataStructures, typeof(ListDataStructures)),
+                (ManageDataStructuresViewModel.AvailableViews.AddDataStructure, typeof(CreateDataStructure)),
+                (ManageDataStructuresViewModel.AvailableViews.EditDataStructure, typeof(EditDataStructure)),
+                (ManageDataStructuresViewModel.AvailableViews.EditField, typeof(EditField)),
+                (ManageDataStructuresViewModel.AvailableViews.EditFieldset, typeof(EditFieldset)),
+                (ManageDataStructuresViewModel.AvailableViews.AddFieldset, typeof(CreateFieldset)),
+                (ManageDataStructuresViewModel.AvailableViews.EditFieldsetMember, typeof(EditFieldsetMember)),
+            };
+
+        /// <summary>
+        /// Number of sequence numbers reserved for each view's block.
+        /// </summary>
+        private const int SequenceBlockSize = 5;
+
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
@@ -65,79 +88,34 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Each view owns its own block of sequence numbers, five apart. Moving from
-            // EditDataStructure to EditField drops the component at 11 and adds one at 16, so
-            // EditField starts as a new instance with no component state carried over.
-            if (_vm.CurrentView == ManageDataStructuresViewModel.AvailableViews.ListDataStructures)
+            // Each view owns its own block of sequence numbers, SequenceBlockSize apart, taken
+            // from its position in ViewComponents. Moving from EditDataStructure to EditField
+            // drops the component at 11 and adds one at 16, so EditField starts as a new instance
+            // with no component state carried over.
+            //
+            // Every entry is checked independently, so table order does not change which child
+            // appears; a CurrentView matching no entry renders only whitespace.
+            var currentView = _vm.CurrentView;
+
+            for (var index = 0; index < ViewComponents.Count; index++)
             {
-                builder.AddMarkupContent(0, "\t");
-                builder.OpenComponent<ListDataStructures>(1);
-                builder.AddAttribute(2, "ViewModel", _vm);
-                builder.CloseComponent();
-                builder.AddMarkupContent(3, "\r\n");
-            }
-            builder.AddMarkupContent(4, "\r\n");
+                var entry = ViewComponents[index];
+                var sequence = index * SequenceBlockSize;
 
-            if (_vm.CurrentView == ManageDataStructuresViewModel.AvailableViews.AddDataStructure)
-            {
-                builder.AddMarkupContent(5, "\t");
-                builder.OpenComponent<CreateDataStructure>(6);
-                builder.AddAttribute(7, "ViewModel", _vm);
-                builder.CloseComponent();
-                builder.AddMarkupContent(8, "\r\n");
-            }
-            builder.AddMarkupContent(9, "\r\n");
+                if (currentView == entry.View)
+                {
+                    builder.AddMarkupContent(sequence, "\t");
+                    builder.OpenComponent(sequence + 1, entry.Component);
+                    builder.AddAttribute(sequence + 2, "ViewModel", _vm);
+                    builder.CloseComponent();
+                    builder.AddMarkupContent(sequence + 3, "\r\n");
+                }
 
-            if (_vm.CurrentView == ManageDataStructuresViewModel.AvailableViews.EditDataStructure)
-            {
-                builder.AddMarkupContent(10, "\t");
-                builder.OpenComponent<EditDataStructure>(11);
-                builder.AddAttribute(12, "ViewModel", _vm);
-                builder.CloseComponent();
-                builder.AddMarkupContent(13, "\r\n");
-            }
-            builder.AddMarkupContent(14, "\r\n");
-
-            if (_vm.CurrentView == ManageDataStructuresViewModel.AvailableViews.EditField)
-            {
-                builder.AddMarkupContent(15, "\t");
-                builder.OpenComponent<EditField>(16);
-                builder.AddAttribute(17, "ViewModel", _vm);
-                builder.CloseComponent();
-                builder.AddMarkupContent(18, "\r\n");
-            }
-            builder.AddMarkupContent(19, "\r\n");
-
-            // EditFieldset is tested before AddFieldset, but the checks are independent, so their
-            // order does not change which child appears; a CurrentView matching none of the seven
-            // renders only whitespace.
-            if (_vm.CurrentView == ManageDataStructuresViewModel.AvailableViews.EditFieldset)
-            {
-                builder.AddMarkupContent(20, "\t");
-                builder.OpenComponent<EditFieldset>(21);
-                builder.AddAttribute(22, "ViewModel", _vm);
-                builder.CloseComponent();
-                builder.AddMarkupContent(23, "\r\n");
-            }
-            builder.AddMarkupContent(24, "\r\n");
-
-            if (_vm.CurrentView == ManageDataStructuresViewModel.AvailableViews.AddFieldset)
-            {
-                builder.AddMarkupContent(25, "\t");
-                builder.OpenComponent<CreateFieldset>(26);
-                builder.AddAttribute(27, "ViewModel", _vm);
-                builder.CloseComponent();
-                builder.AddMarkupContent(28, "\r\n");
-            }
-            builder.AddMarkupContent(29, "\r\n");
-
-            if (_vm.CurrentView == ManageDataStructuresViewModel.AvailableViews.EditFieldsetMember)
-            {
-                builder.AddMarkupContent(30, "\t");
-                builder.OpenComponent<EditFieldsetMember>(31);
-                builder.AddAttribute(32, "ViewModel", _vm);
-                builder.CloseComponent();
-                builder.AddMarkupContent(33, "\r\n");
+                // Blocks are separated by a line break; the last view has no trailing one.
+                if (index < ViewComponents.Count - 1)
+                {
+                    builder.AddMarkupContent(sequence + 4, "\r\n");
+                }
             }
         }
     }
